The generator repeats itself and handles gender switches badly. Next picks any name from the whole pool each time, so the same name can come back at once while others are never reached. Every gender switch adds the first name of that gender's pool again, so the same name shows up on every switch. Both genders also share one history, so Prev can show a male name while Female is selected. Names should not repeat until all names of that gender have been shown. Each gender should keep its own history and position. After stepping back, Next should step forward through that history again.

Today the view model keeps one list, generatedNames, and one int, index, for the whole screen. SetData runs once when the data has loaded and again on every SetGender call. It sets Result to maleNames.First() or femaleNames.First(), appends that name to the history and moves index to the end. The pools are shuffled once, in InitData, and SetData never removes anything. So every gender switch appends the same first name again. Starting on Male and switching to Female and back to Male, with a male pool starting with Rex and a female pool starting with Bella, gives the history [Rex, Bella, Rex], and the screen shows Rex every time the user comes back to Male.

The shared history has a second effect. Prev simply walks back through generatedNames, whatever gender the entries have. After that switching sequence, a user on the Male tab who presses Prev lands on Bella, which is a female name, under the Male selection. The heart icon is also not refreshed by SetData. If the name on screen is a favorite and the user switches gender, the first name of the other pool appears but the heart stays "ic_heart_2". That is wrong, because the pools never hold favorites.

The Next case has its own weakness. It reshuffles the entire pool and takes FirstOrDefault without removing or remembering anything. With a male pool of Rex, Buddy and Max, three presses can easily give Rex, Rex, Buddy while Max never appears. The existing comment says so plainly: names can repeat. The only "run out" state is an empty pool, and that happens only when every name of the gender has been favorited.

I want each gender to have its own small generation state: its history, its position in that history, and the set of names already shown in the current round. A private nested class with History, Index, Shown and a Current accessor carries this. Two readonly fields, maleSession and femaleSession, mirror the existing maleNames and femaleNames pair. generatedNames and index go away, since nothing outside this class can reach them. CurrentSession and CurrentPool pick the state and pool for SelectedGender with the same ternary the file already uses. Any value other than Male therefore keeps falling back to the female side, as the pools do today.

I considered a dictionary keyed by Gender. The file already treats the genders as a fixed pair everywhere, and a dictionary would need a decision about missing keys for other enum values. Two fields are simpler and match the code around them. I also considered removing drawn names from maleNames and femaleNames themselves, like a deck. Those lists, though, are owned by the favorite message handlers, which take names out when favorited and put them back when unfavorited. Making them also carry "already shown" would tangle two meanings in one list. Tracking shown names in a separate HashSet of strings keeps the pools meaning "non-favorite names", and both concerns stay independent.

Drawing moves into DrawName. If the pool is empty it returns null, so the Next case keeps its current behaviour: Result becomes null and the MessageRunOutNames toast appears. Otherwise it collects the pool entries whose names are not in Shown and picks one at random with the same OrderBy(Guid.NewGuid()) trick. It records the pick in Shown. When no unseen name is left, the round is complete: Shown is cleared and the draw starts over. In that case I exclude the name currently on screen, if any other name exists, so the first name of a new round is never the one the user is looking at. With a one-name pool there is nothing else to exclude, so it falls back to the full pool. With the Rex, Buddy, Max example, if the first name was Rex, Next gives Buddy or Max, then the remaining one. The third press starts a new round and shows one of the two names other than the last, say Rex or Buddy if Max was last.

Next also changes how it treats history. Today a Next after some Prev presses jumps to a freshly drawn name appended after the end. Now, if session.Index is below History.Count - 1, Next first moves forward one entry and shows it. It draws only when the position is at the end. With history [A, B, C], two Prev presses show B then A, and Next then shows B and C before drawing D. That makes Prev and Next a real back/forward pair, and it guarantees that drawing always happens at the end of the history. That is why DrawName can use session.Current as "the name just shown". I update the Prev comment, which currently says a later Next appends after C. Prev itself keeps its guard, History.Any() and Index != 0, now applied to the selected gender's session.

SetData becomes "show where this gender left off". If the session already has history, it shows History[Index] and returns without appending. On the first visit it keeps the old rule: take CurrentPool.First(). First still throws on an empty pool, exactly as before. It counts that name as shown, appends it and sets Index. Switching Male, Female, Male now leaves the male history as [Rex] and the female one as [Bella], and coming back shows whatever male name the user was on, not the pool's first name again. InitData's call is unaffected on the first load because both sessions are empty then. If the view is created again on the same instance, the reload now restores the position instead of appending another name, which I think is the better result.

Showing a result and setting the heart always go together, so a ShowResult helper sets Result and sets FavoriteIcon from favorites. It takes over the "ic_heart_2"/"ic_heart_1" comment that now sits in the Next case. SetData, Next, forward stepping and Prev all use it. This also fixes the stale heart on a gender switch. A restored name that has been favorited since it was shown gets "ic_heart_2", and a first-visit name gets "ic_heart_1". ShowResult reads favorites, but every path that reaches it runs after InitData has loaded favorites. The pools are assigned after favorites, and SetData already fails on a null pool before it would reach ShowResult.

The favorite handlers need no code change. Favoriting takes a name out of the pool, so DrawName can no longer pick it, whatever Shown says. Unfavoriting puts it back, and if the current round already showed it, it waits until the round starts over. I add a sentence to the remove handler's comment to say so. The Copy and Favorite cases keep working on Result as they do now. The `var session` local is declared once before the switch because C# switch sections share a scope, and `drawn` is unique to the Next section.

The public surface stays the same: the commands, SetGender, Result, FavoriteIcon, SelectedGender and LoadAdsEvent keep their names and types. ListViewModel navigates to this view model and GeneratorFragment binds to it exactly as before. The doc comments change where they would otherwise be false: the class header mentions history per gender and no repeats within a round, the field summary describes the sessions, and SetGender's summary describes restoring the position.

A test should pin down several things. With a three-name pool, the first name and two Next presses from a fresh session show three distinct names. A fourth press never repeats the name on screen. Switching gender away and back restores the same Result and does not grow that gender's history. Prev on one gender never shows a name of the other gender. After two Prev presses, Next returns the entries in order before drawing. The empty-pool path must still null Result and show the run-out toast. The heart must match the favorite state after a restore.

@@ -1,6 +1,7 @@
 /*
  * Drives a dog-name generator screen: it draws random names for the selected gender from a
- * country-specific JSON list, keeps a history of shown names for stepping back, and adds or
+ * country-specific JSON list without repeating one until every name of that gender has been
+ * shown, keeps a separate history per gender for stepping back and forward, and adds or
  * removes the current name as a favorite. When the view is created it subscribes to add/remove
  * favorite messages, which keep the in-memory favorites and the male and female name pools in
  * sync, and then loads data on a background task. Each user command stores its own name in
@@ -38,13 +39,14 @@
         private List<NameModel> maleNames;
         private List<NameModel> femaleNames;
         /// <summary>
-        /// History of shown results in the order they were produced; index points at the entry
-        /// currently in Result.
-        /// </summary>
-        private List<NameModel> generatedNames = new List<NameModel>();
+        /// Generation state per gender: each keeps its own history of shown results, the position
+        /// of the entry currently in Result, and the names shown in the current round, so switching
+        /// gender neither mixes the histories nor starts over.
+        /// </summary>
+        private readonly GenerationSession maleSession = new GenerationSession();
+        private readonly GenerationSession femaleSession = new GenerationSession();
         private MvxSubscriptionToken addFavoriteMessageToken;
         private MvxSubscriptionToken removeFavoriteMessageToken;
-        private int index;
         /// <summary>
         /// Name of the last requested command; the string must match a case label in
         /// ContinueCommand, or nothing but the loader and ad steps runs.
@@ -93,7 +95,8 @@
                 }
             });
             // Finds the stored favorite by Id and puts its name back into its pool, checking with
-            // Any first so the pool never gets a duplicate.
+            // Any first so the pool never gets a duplicate. A restored name that the current round
+            // has already shown is only drawn again once the round starts over.
             removeFavoriteMessageToken = messenger.Subscribe<RemoveFavoriteMessage>((RemoveFavoriteMessage message) =>
             {
                 logger.LogTrace($"{TAG}.RemoveFavoriteMessage");
@@ -154,12 +157,68 @@
         private void SetData()
         {
             logger.LogTrace($"{TAG}.SetData");
-            // Takes the first name of the shuffled pool, with no removal; First throws when the
-            // pool is empty.
-            Result = SelectedGender == Gender.Male ? maleNames.First() : femaleNames.First();
-            generatedNames.Add(Result);
-            // The new result is appended, and index moves to the end of the history.
-            index = generatedNames.Count - 1;
+            var session = CurrentSession;
+            // A gender that was shown before picks up where it left off, so switching back and
+            // forth neither appends names nor loses the position in that gender's history.
+            if (session.History.Any())
+            {
+                ShowResult(session.History[session.Index]);
+                return;
+            }
+
+            // On the first visit takes the first name of the shuffled pool, with no removal; First
+            // throws when the pool is empty. The name counts as shown for the current round.
+            var name = CurrentPool.First();
+            session.Shown.Add(name.Name);
+            session.History.Add(name);
+            session.Index = session.History.Count - 1;
+            ShowResult(name);
+        }
+
+        /// <summary>
+        /// State and pool of the selected gender; any gender other than Male uses the female ones,
+        /// as the pools always have.
+        /// </summary>
+        private GenerationSession CurrentSession => SelectedGender == Gender.Male ? maleSession : femaleSession;
+        private List<NameModel> CurrentPool => SelectedGender == Gender.Male ? maleNames : femaleNames;
+
+        /// <summary>
+        /// Shows a name and sets the heart to match it: "ic_heart_2" marks the result as a favorite
+        /// and "ic_heart_1" as not.
+        /// </summary>
+        private void ShowResult(NameModel name)
+        {
+            Result = name;
+            FavoriteIcon = favorites.Any(x => x.Name == name.Name && x.Gender == name.Gender) ? "ic_heart_2" : "ic_heart_1";
+        }
+
+        /// <summary>
+        /// Draws a random name from the pool that the session's current round has not shown yet.
+        /// When every name has been shown the round starts over, skipping the name on screen if
+        /// another one exists. Returns null only when the pool is empty.
+        /// </summary>
+        private NameModel DrawName(GenerationSession session, List<NameModel> pool)
+        {
+            if (!pool.Any())
+            {
+                return null;
+            }
+
+            var candidates = pool.Where(x => !session.Shown.Contains(x.Name)).ToList();
+            if (!candidates.Any())
+            {
+                session.Shown.Clear();
+                var current = session.Current;
+                candidates = pool.Where(x => x.Name != current?.Name).ToList();
+                if (!candidates.Any())
+                {
+                    candidates = pool.ToList();
+                }
+            }
+
+            var name = candidates.OrderBy(x => Guid.NewGuid()).First();
+            session.Shown.Add(name.Name);
+            return name;
         }
 
         /// <summary>
@@ -205,31 +264,39 @@
         public IMvxAsyncCommand ContinueCommand => _continueCommand ?? (_continueCommand = new MvxAsyncCommand(async () =>
         {
             logger.LogTrace($"{TAG}.ContinueCommand", selectedProcess);
+            var session = CurrentSession;
             switch (selectedProcess)
             {
                 case "NextCommand":
-                    // Reshuffles and picks any remaining name without removing it, so names can
-                    // repeat; an empty pool yields null and a run-out toast.
-                    Result = SelectedGender == Gender.Male ? maleNames.OrderBy(x => Guid.NewGuid()).FirstOrDefault() : femaleNames.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
-                    if (Result is null)
-                    {
+                    // After stepping back, Next walks forward through this gender's history
+                    // before any new name is drawn.
+                    if (session.Index < session.History.Count - 1)
+                    {
+                        ShowResult(session.History[++session.Index]);
+                        break;
+                    }
+
+                    // Draws a name this gender's round has not shown yet; an empty pool yields
+                    // null and a run-out toast.
+                    var drawn = DrawName(session, CurrentPool);
+                    if (drawn is null)
+                    {
+                        Result = null;
                         ShowToast(LanguageKey.MessageRunOutNames);
                         break;
                     }
 
-                    // "ic_heart_2" marks the result as a favorite and "ic_heart_1" as not.
-                    FavoriteIcon = favorites.Any(x => x.Name == Result.Name && x.Gender == Result.Gender) ? "ic_heart_2" : "ic_heart_1";
-                    generatedNames.Add(Result);
-                    index = generatedNames.Count - 1;
+                    ShowResult(drawn);
+                    session.History.Add(drawn);
+                    session.Index = session.History.Count - 1;
                     break;
                 case "PrevCommand":
                     // With history [A,B,C] and index 2, Prev shows B (index 1), then A (index 0),
-                    // and further presses do nothing; a later Next appends after C and moves index
-                    // to the end again.
-                    if (generatedNames.Any() && index != 0)
-                    {
-                        Result = generatedNames[--index];
-                        FavoriteIcon = favorites.Any(x => x.Name == Result.Name && x.Gender == Result.Gender) ? "ic_heart_2" : "ic_heart_1";
+                    // and further presses do nothing; Next then shows B and C again before
+                    // drawing a new name. Each gender steps through its own history.
+                    if (session.History.Any() && session.Index != 0)
+                    {
+                        ShowResult(session.History[--session.Index]);
                     }
                     break;
                 case "CopyCommand":
@@ -284,7 +351,8 @@
         }));
 
         /// <summary>
-        /// Changing gender adds the first name of that gender's pool to the history and shows it.
+        /// Changing gender shows the entry that gender's history was left on; on its first visit
+        /// the first name of that gender's pool starts its history.
         /// </summary>
         public void SetGender(Gender gender)
         {
@@ -312,5 +380,17 @@
             set => SetProperty(ref _favoriteIcon, value);
         }
         #endregion
+
+        /// <summary>
+        /// Generation state of one gender: the history of shown results, the position of the entry
+        /// on screen, and the names already shown in the current round.
+        /// </summary>
+        private class GenerationSession
+        {
+            public List<NameModel> History { get; } = new List<NameModel>();
+            public HashSet<string> Shown { get; } = new HashSet<string>();
+            public int Index { get; set; }
+            public NameModel Current => Index >= 0 && Index < History.Count ? History[Index] : null;
+        }
     }
 }
